On the goods-loss form, Enter carries the operator from memo to item, to quantity, to reason and on to the grid, but the keyboard route has no way back. Anyone who notices a wrong quantity while in the reason box has to reach for the mouse, because Shift+Enter behaves just like Enter. Shift+Enter should go back one stop: reason to quantity, quantity to item, item to memo. On the memo box it should stay put. Letting go of the keys must not move focus again. Plain Enter should work as it does today.

The form's keyboard flow is built from separate handlers, one per input, and those on the memo, quantity and reason boxes test for the Return key. None of them looks at modifiers, so Shift+Enter counts as Enter everywhere: the memo box passes focus to the item control, the item control to the quantity box, the quantity box to the reason box. The direction is fixed in the code, and an operator who wants to correct the previous field has no key for it.

Shift+Enter is the natural choice for the way back. It mirrors Shift+Tab, and it stays on the key the form already uses for navigation. Tab itself is a poor substitute in the quantity box: the handler there marks every key that is neither Return nor a digit as handled, so Tab and Shift+Tab probably never reach the framework's own navigation. Return is tested ahead of that filter, so a Shift+Enter check inside the Return branch is reached without loosening the digit rule.

The difficulty is the release of the key. A second handler runs on KeyUp for Return and cycles between the reason box and the grid. If I only change the KeyDown handlers, Shift+Enter in the reason box lands on the quantity box, and then the release runs that cycle from a control that is not one of its stops. It probably sends focus straight back to the reason box, so the step back would flash by and be undone. The release therefore has to know what the press did.

Checking Shift again on KeyUp is not reliable enough. People let go of the two keys in either order, and if Shift comes up first the release looks like a plain Enter. I prefer to record the decision at the press in a private field, and have the KeyUp handler consume it: if the press was a step back, it clears the field and returns before it does anything else. Release order then stops mattering.

One small helper makes the decision for all four handlers. It sets the field from the current modifiers and returns the same value, so every Enter press that reaches it writes the field afresh, true or false. That matters when a release never arrives, for example because another window takes the keyboard while the key is down. The stale value is overwritten by the next Enter press in the memo, quantity or reason box. The remaining gap is narrow: an Enter press in the grid does not pass through the helper, so one release there could be ignored after such an interruption. I accept that.

The comparison is for exactly Shift, not for Shift among others. Ctrl+Shift+Enter keeps going forward as it does now, and so does Ctrl+Enter. I would rather claim one combination than quietly change several.

Take the quantity box holding 12. Today, Shift+Enter gives Return as the key, the first branch matches, and focus goes to the reason box with its text selected, just as for Enter. With the change the same press calls the item control's TextFocus and returns, and the release is swallowed, so focus rests on the item. Plain Enter on the same 12 gets false from the helper and goes on to the reason box. Next, take the reason box while the grid has no items. Today Shift+Enter reaches the count test, finds 0, and a notice is shown. With the change it goes to the quantity box before the count is read, which is right, since somebody going back is not trying to enter the grid.

The two ends of the route need some care. The memo box is the first stop, so Shift+Enter does nothing there, but it still records the step back so that the release does not throw focus elsewhere. On the item control I keep the IsEnter test first: when it is true, focus is meant to stay, and the direction should not override that. Its event carries plain EventArgs with no key, so the helper reads the keyboard state instead. Whether the control raises that event for Shift+Enter as it does for Enter still has to be checked.

I leave the grid alone. The KeyUp cycle has only two stops, the reason box and the grid, so the stop after the grid is already the one before it, and a backward variant would lead to the same place. The comment at the top of the file and the ones on the quantity and item handlers describe forward movement only, so they need to mention the new direction.

A test should pin down the resting place after the release, not just after the press: Shift+Enter in reason ends in quantity, in quantity ends in item, in item ends in memo, and in memo stays there. Each should be run with Shift released first and with Enter released first. Another case should press plain Enter right after a step back and confirm that its release is handled normally, which shows the field does not linger.

@@ -2,8 +2,10 @@
  * Runs a goods-loss form whose BSViewModel is created here, one per control, with callbacks for
  * closing and for moving focus. Enter moves focus through a fixed route: memo to item control,
  * item control to quantity, quantity to reason, and reason to a cell in the first realized grid
- * row. On KeyUp, a second Enter handler cycles focus between the reason box and the grid, using a
- * list that is filled once the control has loaded. The quantity inputs accept only digit keys.
+ * row. Shift+Enter goes back one stop at a time, from the reason box as far as the memo.
+ * On KeyUp, a second Enter handler cycles focus between the reason box and the grid, using a
+ * list that is filled once the control has loaded; it skips the release of an Enter press that
+ * went back. The quantity inputs accept only digit keys.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -78,6 +80,14 @@
         {
             if (e.Key == Key.Return)
             {
+                // Going back to the quantity does not depend on the grid having any rows.
+                if (this.CheckStepBack())
+                {
+                    txtDrugNum.Focus();
+                    txtDrugNum.SelectAll();
+                    return;
+                }
+
                 // An empty grid means no goods with stock have been added, so a notice is shown
                 // instead of moving focus.
                 if (this.gridOut.Items.Count == 0)
@@ -125,6 +135,12 @@
         {
             if (e.Key == Key.Return)
             {
+                // The memo is the first stop, so Shift+Enter leaves focus where it is.
+                if (this.CheckStepBack())
+                {
+                    return;
+                }
+
                 ubsItemId.TextFocus();
             }
         }
@@ -133,9 +149,16 @@
         private void ubsItemId_KeyDownEvent(object sender, EventArgs e)
         {
             // When ubsItemId.IsEnter is true, focus stays on the item control; otherwise it moves
-            // to the quantity box with its text selected.
+            // to the quantity box, or back to the memo if Shift is held, with the text selected.
             if (ubsItemId.IsEnter)
             {
+                return;
+            }
+
+            if (this.CheckStepBack())
+            {
+                txtMemo.Focus();
+                txtMemo.SelectAll();
                 return;
             }
 
@@ -163,10 +186,16 @@
         /// <param name="e"></param>
         private void txtDrugNum_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return is tested before the digit filter, so Enter moves focus to the reason box
-            // instead of being swallowed as a non-digit.
+            // Return is tested before the digit filter, so Enter moves focus to the reason box, and
+            // Shift+Enter back to the item control, instead of being swallowed as a non-digit.
             if (e.Key == Key.Return)
             {
+                if (this.CheckStepBack())
+                {
+                    ubsItemId.TextFocus();
+                    return;
+                }
+
                 txtReason.Focus();
                 txtReason.SelectAll();
             }
@@ -204,10 +233,33 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest Enter press went back, until the release of that key is handled.
+        /// </summary>
+        private bool isStepBack = false;
+
+        /// <summary>
+        /// Records and returns whether the current Enter press goes back, which means that Shift
+        /// and no other modifier is held.
+        /// </summary>
+        private bool CheckStepBack()
+        {
+            this.isStepBack = Keyboard.Modifiers == ModifierKeys.Shift;
+            return this.isStepBack;
+        }
+
         private void GoodsLoss_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // The press already moved focus back. Shift may have been released first, so the
+                // recorded value is used here and not the modifier state.
+                if (this.isStepBack)
+                {
+                    this.isStepBack = false;
+                    return;
+                }
+
                 //单据头里的控件
                 if (this.lstFElement == null || this.lstFElement.Count == 0)
                 {
